If the saved language index does not fit the language list, the main window cannot start properly. This happens with Japanese saved on a machine without a Japanese culture, or with a damaged setting. The tool should fall back to English and start normally.

InitLanguages fills cb_lang with every entry of t_languages. It leaves out the last one, Japanese, when no Japanese culture is installed. It then assigns Settings.Default.langidx straight to cb_lang.SelectedIndex. That index was saved on an earlier run, possibly on another machine or with another set of cultures. Say Japanese was saved as 8 and the list now holds only indexes 0 to 7. Today the assignment throws ArgumentOutOfRangeException inside the MainForm constructor, so the form is never created. A saved value of -1 does not throw, because the combo is already unselected. But SelectedIndexChanged then never fires and SetLanguage never runs. That probably leaves the gas-yield and platform lists empty, and SetConnected later expects them to be filled.

The fix belongs where the saved value enters the list. Before assigning the index, I check it against cb_lang.Items.Count and fall back to 0, which is English. Using Items.Count rather than t_languages.Length matters, because the Japanese entry may be missing. Falling back to 0 from an unselected combo changes the selection. That raises the event, so SetLanguage runs and saves 0, and the bad setting is repaired at once. I prefer this to catching the exception, because a catch would still leave the language unset.

SetLanguage itself indexes lut_idx_ci with cb_lang.SelectedIndex and also writes that value into the settings. If it is ever called with nothing selected, lut_idx_ci[-1] throws. Before throwing, it has already saved -1, which recreates the bad startup state. So SetLanguage returns early for an index outside lut_idx_ci, before saving anything. The current culture and the saved setting then stay as they were. Valid indexes follow exactly the same path as before.

With Japanese installed and a saved 8, nothing changes: Japanese is selected. Without Japanese, a saved 8 now gives English and a saved 0. A saved 3 still gives Français. A test should construct MainForm with langidx set to a large value and to -1. It should check that construction succeeds, that cb_lang shows index 0, and that the setting now holds 0.

@@ -670,13 +670,26 @@
                 cb_lang.Items.Add(t_languages[i]);
             }
 
-            // Setting the saved index raises SelectedIndexChanged, which runs SetLanguage.
-            cb_lang.SelectedIndex = SelroLor.Properties.Settings.Default.langidx;
+            // A saved index that no longer fits the list falls back to English (index 0). This
+            // covers Japanese saved on a machine without a Japanese culture, or a damaged setting.
+            int langidx = SelroLor.Properties.Settings.Default.langidx;
+            if ((langidx < 0) || (langidx >= cb_lang.Items.Count))
+            {
+                langidx = 0;
+            }
+            // Setting the index raises SelectedIndexChanged, which runs SetLanguage.
+            cb_lang.SelectedIndex = langidx;
         }
 
         private void SetLanguage()
         {
             int langidx = cb_lang.SelectedIndex;
+            // With nothing selected, or an index without a culture name, the current language
+            // and the saved setting are left untouched.
+            if ((langidx < 0) || (langidx >= lut_idx_ci.Length))
+            {
+                return;
+            }
             // The choice is saved at once, so the next start and lbl_help_LinkClicked use it.
             SelroLor.Properties.Settings.Default.langidx = langidx;
             SelroLor.Properties.Settings.Default.Save();
